The shared message ring buffer fails badly when its mutex is misused. If a thread takes the list lock for a batch of reads and exits without releasing it, the next thread that logs or reads gets an abandoned-mutex exception, and its message is dropped, even though the buffer is still usable. If building a message fails, the real error is hidden behind a secondary failure from releasing a mutex that was never taken. Releasing the lock from the wrong thread gives only a vague runtime error. Logging should keep working through an abandoned lock, and misuse should produce errors that point at the actual cause.

Every accessor in the list uses the same pattern: enter a try block, call m_listLock.WaitOne() inside it, and call m_listLock.ReleaseMutex() in the finally. AcquireLock and ReleaseLock expose the mutex directly, so that a caller can hold it across several GetMessage calls. This design has three distinct failure paths.

The first is abandonment. If a thread calls AcquireLock and then exits without ReleaseLock, the next WaitOne on any thread throws AbandonedMutexException. That exception means the waiting thread now owns the mutex, so the finally block does release it correctly. However, the operation is already lost. For example, with m_nextItem at 5, an AddMessage("x") arriving right after the abandonment throws, stores nothing, and leaves m_nextItem at 5. The exception then escapes into whatever trace listener called AddMessage. For a diagnostics buffer, that is the wrong trade. The state the mutex protects is just m_msgList, m_nextItem and m_wrapped. Abandonment most likely comes from an AcquireLock holder that never released, not from a thread that stopped halfway through an update. So the buffer is almost certainly consistent, and continuing is safe. I want one private helper that calls WaitOne, catches AbandonedMutexException, and returns normally, since ownership has already passed to the caller. Count, Clear, AddMessage, GetMessage and AcquireLock will all wait through this helper. With the helper in place, the same AddMessage("x") stores "x" in slot 5 and advances m_nextItem to 6.

The second problem is specific to AddMessage. There the new CircularMessage is built inside the try, before WaitOne. If the constructor throws, the finally calls ReleaseMutex on a mutex this thread does not own. ReleaseMutex then throws its own ApplicationException, which replaces the constructor's exception, so the caller sees a synchronization error instead of the real fault. Building the message before the try and before the lock fixes this: a constructor failure then leaves nothing to release.

I also move the acquire in every accessor to just before the try, instead of inside it. The helper absorbs the abandoned case, so any exception that still escapes the wait means the mutex was not taken. Releasing it in the finally would only stack a second error on top of the first. With the acquire outside the try, the finally only runs when ownership is certain.

The third problem is ReleaseLock. Called on a thread that does not hold the mutex, it surfaces the runtime's generic ApplicationException from ReleaseMutex. That message says nothing about CircularMessageList or about the AcquireLock/ReleaseLock pairing rule. I catch that exception and rethrow an ApplicationException that names the method, states that the two calls must be paired on the same thread, and carries the original as the inner exception. I keep the exception type so that any existing catch for ApplicationException still matches. I write it as System.ApplicationException rather than adding a using for one reference. AbandonedMutexException already comes from System.Threading, which the file imports.

I considered catching the abandoned exception separately in each method instead of using a helper. That would repeat the same catch five times, and AcquireLock would still be easy to miss. The helper keeps the rule in one place. I also rejected swallowing the error in ReleaseLock. A mismatched release is a real bug in the caller, and hiding it would make later lock behaviour confusing.

Reentrancy stays as it is. GetMessage still calls Count while owning the mutex, and the comment there about re-acquiring by the owning thread remains accurate, because the helper still calls WaitOne. Normal behaviour does not change: the existing calls to Clear, Count, GetMessage and AddMessage return the same values as today, and only the failure paths differ.

A test should pin down three cases. First, have a helper thread call AcquireLock and exit, then call AddMessage from the test thread and check that Count rises by one and GetMessage(0) returns the new text without throwing. Second, call ReleaseLock without AcquireLock and assert an ApplicationException whose message mentions the pairing requirement and whose InnerException is set. Third, if CircularMessage rejects some input, check that AddMessage propagates that original exception rather than one from ReleaseMutex.

@@ -17,10 +17,25 @@
 			m_msgList = new CircularMessage[m_listSize];
 		}
 
+		/// <summary>
+		/// Waits for the list mutex. If a thread that held it (for example through AcquireLock)
+		/// exited without releasing it, WaitOne throws AbandonedMutexException even though the
+		/// calling thread now owns the mutex. The list is still usable, so the wait is treated as
+		/// successful instead of failing the caller.
+		/// </summary>
+		private static void EnterLock() {
+			try {
+				m_listLock.WaitOne();
+			}
+			catch( AbandonedMutexException ) {
+				// ownership has passed to this thread; carry on
+			}
+		}
+
 		public static int Count {
 			get {
+				EnterLock();
 				try {
-					m_listLock.WaitOne();
 					if (!m_wrapped) return m_nextItem;
 					return m_listSize;
 				}
@@ -31,8 +46,8 @@
 		}
 
 		public static void Clear() {
+			EnterLock();
 			try {
-				m_listLock.WaitOne();
 				// Cleared slots keep their old entries, but Count and GetMessage only look below
 				// m_nextItem until the buffer wraps again.
 				m_wrapped = false;
@@ -45,9 +60,11 @@
 
 
 		public static void AddMessage( string message ) {
+			// Build the entry before taking the mutex: if this throws, there is no lock to release,
+			// and the caller sees the real error instead of a failure from ReleaseMutex.
+			CircularMessage newmsg = new CircularMessage( message );
+			EnterLock();
 			try {
-				CircularMessage newmsg = new CircularMessage( message );
-				m_listLock.WaitOne();
 				m_msgList[m_nextItem] = newmsg;
 				m_nextItem++;
 				if( m_nextItem >= m_listSize ) {
@@ -61,8 +78,8 @@
 		}
 
 		public static CircularMessage GetMessage( int index ) {
+			EnterLock();
 			try {
-				m_listLock.WaitOne();
 				// Count takes the same mutex again, which works because a Mutex can be re-acquired
 				// by the thread that owns it.
 				if( (index < 0) || (index >= Count) ) return null;
@@ -85,11 +102,18 @@
 		/// ReleaseLock on the same thread.
 		/// </summary>
 		public static void AcquireLock() {
-			m_listLock.WaitOne();
+			EnterLock();
 		}
 
 		public static void ReleaseLock() {
-			m_listLock.ReleaseMutex();
+			try {
+				m_listLock.ReleaseMutex();
+			}
+			catch( System.ApplicationException ex ) {
+				throw new System.ApplicationException(
+					"CircularMessageList.ReleaseLock was called on a thread that does not hold the lock; "
+					+ "AcquireLock and ReleaseLock must be paired on the same thread.", ex );
+			}
 		}
 
 	}
